When a combined group mixes sources that carry a vertex attribute with sources that lack it, the merge leaves the lacking sources' part of that attribute array unwritten. The merged mesh then shows whatever the allocation held there: black or garbage vertex colours, zero-length normals and tangents, and lightmap coordinates pointing into another object's area. Every vertex of a merged mesh should have a defined, sensible value for every attribute the group uses: normals, tangents, colours and all eight UV channels. Groups whose sources all carry the same attributes must merge exactly as they do now.

The trouble sits in how MergeJob treats a source that lacks something the group as a whole has. Inputs is the union of the flags of all added sources, so one source with colours is enough to make the merged mesh carry a colour array for everybody. The per-source work, however, is only scheduled when that source's own array is non-empty. The comment above the normals branch says so openly: the slice is left unwritten, and tangents, colours and UVs follow the same rule.

What ends up in the unwritten slice depends on how MeshData allocates its arrays, which still has to be checked, but neither possibility is good. If the memory is uninitialised, the vertices get garbage that can change from run to run. If it is cleared, they get zeros, and zero is a wrong answer for most of these attributes: a colour of (0, 0, 0, 0) is transparent black, and a zero normal or tangent has no direction, so lighting collapses.

Mixed groups are a normal case here, not an abuse. The source data sets its Color flag only when its colour array is non-empty, so two meshes sharing a material can easily differ in flags. An absent attribute does not appear to count as an incompatibility when a source is added, so I expect such groups to get through to the merge. The fix therefore belongs in the merge itself.

I considered refusing sources whose attributes differ from the group's. That would split batches that merge today and change what callers get back from adding a source, which is a much larger behavioural shift than the problem deserves. I also considered dropping an attribute unless every source has it, but that throws away real data from the sources that do carry it. Writing a neutral value into the gap keeps all existing data and only touches vertices that have no defined value now.

So each attribute gets a second branch: if the group wants it and the source has none, schedule a job that writes one constant across the source's slice. I use else-if on the existing conditions, so the branch that handles a present attribute stays as it is. A group where every source has every attribute never enters the new branches and schedules the same jobs as before.

The values need some thought. For colour, opaque white is the neutral choice, because vertex colour is normally multiplied into the result and white leaves the material alone. For normals I use Vector3.up: any unit vector is a guess when the source has no normals, but a unit vector at least gives finite, stable lighting. For tangents I use (1, 0, 0, -1), which is perpendicular to that normal and has the handedness of an ordinary unmirrored mapping.

These constants are written directly in the merged mesh's space and are not passed through the source's matrix. They do not describe the source's surface, so transforming them would add no information, and a non-uniform or zero scale could only damage their length. It also means EnableTransformTangents has no say over the filled tangents, which is right: that switch is about how existing tangents are carried over.

A better normal could be derived from the source's triangles. I am leaving that out. It would need a job that reads positions and indices and accumulates across shared vertices, which does not fit a simple parallel write per vertex, and it would make the merge invent shading that the author of the mesh did not supply. One limit is worth admitting: a source with normals but no tangents gets the constant tangent, which may run parallel to some of its normals. That is still a defined value, where today there is none.

UVs are mostly simple, since an absent channel reads naturally as (0, 0). Channel 1 is the exception. With EnableTileOffsetUv1 on, each source's channel 1 is scaled and offset by its LightmapTilingOffset, so the merged coordinates are places in a shared lightmap. Writing plain zero there would send the source to the atlas corner, which may belong to another object. Treating the absent coordinate as zero and applying the same scale and offset leaves just the offset, the z and w components, so that is what the fill uses.

Take a first source with 100 vertices and colours and a second with 50 vertices and none. Today the copy writes colours 0 to 99 and nothing is scheduled for 100 to 149, so with a cleared array those fifty vertices read (0, 0, 0, 0). With the new branch they read (255, 255, 255, 255), while 0 to 99 still come from the first source. If the second source also lacks channel 1 and has a LightmapTilingOffset of (0.25, 0.25, 0.5, 0), its channel 1 becomes (0.5, 0) throughout; with EnableTileOffsetUv1 off it becomes (0, 0).

The fills have to run alongside jobs that write other slices of the same merged array, so their target fields need the same NativeDisableContainerSafetyRestriction attribute as the other slice writers. They depend on nothing and nothing depends on them, because each covers only its own source's range. Adding their handles to jobHandleList is enough for the combined handle to cover them.

I am writing one small fill struct per element type instead of a single generic one. The jobs used here, such as CopyVector4Job, CopyVector2Job and CopyColor32Job, are already split by element type, and following that keeps each BurstCompile target a plain concrete struct. The cost is some repetition, which is acceptable for bodies of one statement. The normal fill assumes the merged normals are stored as Vector3, which is probably so given TransformVector3Job, but it should be confirmed when building.

The three neutral values live as private static readonly fields on CombineGroup, next to the switches that shape the merge. They are passed into each job as a plain field, so no job reads managed static state. The comment above the normals branch has to change too, because its claim that the slice stays unwritten stops being true.

Tests should build a group from one full source and one bare source, complete the handle, and check both halves of each array: source data in the first slice, neutral values in the second. Reversing the order of the two sources pins down the offsets. Channel 1 deserves a case with EnableTileOffsetUv1 on and another with it off, plus a channel such as 0 to show that it gets zero either way. A group of two full sources should produce exactly the source-derived values, confirming that nothing is filled when nothing is missing.

@@ -90,6 +90,65 @@
     }
 
     /// <summary>
+    /// The Fill jobs write one constant over the slice of a source that lacks an attribute the
+    /// rest of its group has.
+    /// </summary>
+    [BurstCompile(CompileSynchronously = MergeMergeBurst.CompileSynchronously, Debug = MergeMergeBurst.Debug)]
+    public struct FillVector2Job : IJobParallelFor
+    {
+        /// <summary>
+        /// Same reason as in CopyVector4Job; this holds for the other Fill jobs too.
+        /// </summary>
+        [NativeDisableContainerSafetyRestriction]
+        [WriteOnly] public NativeArray<Vector2> TargetVectors;
+        [ReadOnly] public Vector2 Value;
+
+        public void Execute(int index)
+        {
+            TargetVectors[index] = Value;
+        }
+    }
+
+    [BurstCompile(CompileSynchronously = MergeMergeBurst.CompileSynchronously, Debug = MergeMergeBurst.Debug)]
+    public struct FillVector3Job : IJobParallelFor
+    {
+        [NativeDisableContainerSafetyRestriction]
+        [WriteOnly] public NativeArray<Vector3> TargetVectors;
+        [ReadOnly] public Vector3 Value;
+
+        public void Execute(int index)
+        {
+            TargetVectors[index] = Value;
+        }
+    }
+
+    [BurstCompile(CompileSynchronously = MergeMergeBurst.CompileSynchronously, Debug = MergeMergeBurst.Debug)]
+    public struct FillVector4Job : IJobParallelFor
+    {
+        [NativeDisableContainerSafetyRestriction]
+        [WriteOnly] public NativeArray<Vector4> TargetVectors;
+        [ReadOnly] public Vector4 Value;
+
+        public void Execute(int index)
+        {
+            TargetVectors[index] = Value;
+        }
+    }
+
+    [BurstCompile(CompileSynchronously = MergeMergeBurst.CompileSynchronously, Debug = MergeMergeBurst.Debug)]
+    public struct FillColor32Job : IJobParallelFor
+    {
+        [NativeDisableContainerSafetyRestriction]
+        [WriteOnly] public NativeArray<Color32> TargetColors;
+        [ReadOnly] public Color32 Value;
+
+        public void Execute(int index)
+        {
+            TargetColors[index] = Value;
+        }
+    }
+
+    /// <summary>
     /// One merged-mesh target; sources are added one at a time and later merged together.
     /// </summary>
     public class CombineGroup
@@ -110,6 +169,23 @@
         /// LightmapTilingOffset; otherwise it is copied like the other channels.
         /// </summary>
         public bool EnableTileOffsetUv1 = true;
+
+        /// <summary>
+        /// Normal given to the vertices of a source without normals; written as is, not transformed
+        /// by the source's matrix.
+        /// </summary>
+        private static readonly Vector3 MissingNormal = Vector3.up;
+
+        /// <summary>
+        /// Tangent given to the vertices of a source without tangents; perpendicular to
+        /// MissingNormal, with the handedness of an unmirrored mapping in w.
+        /// </summary>
+        private static readonly Vector4 MissingTangent = new Vector4(1f, 0f, 0f, -1f);
+
+        /// <summary>
+        /// Opaque white, so that a shader multiplying by vertex color leaves the material as it is.
+        /// </summary>
+        private static readonly Color32 MissingColor = new Color32(255, 255, 255, 255);
 
         /// <summary>
         /// Union of the input flags of all added sources; decides which attributes MergeJob fills
@@ -160,9 +236,9 @@
                 // Positions are merged for every source, whatever Inputs holds.
                 jobHandleList.Add(transformPosition3Job.Schedule(vertexCount, 1));
                 
-                // A source without normals is skipped even when the group wants them, leaving its
-                // slice of the merged array unwritten here; tangents, colors and UVs below follow
-                // the same rule.
+                // When the group wants normals but this source has none, its slice of the merged
+                // array is filled with a neutral value, so no vertex is left undefined; tangents,
+                // colors and UVs below follow the same rule.
                 if ((Inputs & MergeDataInputs.Normal) != 0 && meshData.Normals.Length != 0)
                 {
                     var transformVector3Job = new TransformVector3Job
@@ -172,6 +248,15 @@
                         Transform = transform,
                     };
                     jobHandleList.Add(transformVector3Job.Schedule(vertexCount, 1));
+                }
+                else if ((Inputs & MergeDataInputs.Normal) != 0)
+                {
+                    var fillVector3Job = new FillVector3Job
+                    {
+                        TargetVectors = MergedMeshData.Normals.GetSubArray(vertexOffset, vertexCount),
+                        Value = MissingNormal,
+                    };
+                    jobHandleList.Add(fillVector3Job.Schedule(vertexCount, 1));
                 }
 
                 if ((Inputs & MergeDataInputs.Tangent) != 0 && meshData.Tangents.Length != 0)
@@ -196,6 +281,15 @@
                         jobHandleList.Add(copyVector4Job.Schedule(vertexCount, 1));
                     }
                 }
+                else if ((Inputs & MergeDataInputs.Tangent) != 0)
+                {
+                    var fillVector4Job = new FillVector4Job
+                    {
+                        TargetVectors = MergedMeshData.Tangents.GetSubArray(vertexOffset, vertexCount),
+                        Value = MissingTangent,
+                    };
+                    jobHandleList.Add(fillVector4Job.Schedule(vertexCount, 1));
+                }
 
                 if ((Inputs & MergeDataInputs.Color) != 0 && meshData.Colors.Length != 0)
                 {
@@ -205,6 +299,15 @@
                         TargetColors = MergedMeshData.Colors.GetSubArray(vertexOffset, vertexCount),
                     };
                     jobHandleList.Add(copyColor32Job.Schedule(vertexCount, 1));
+                }
+                else if ((Inputs & MergeDataInputs.Color) != 0)
+                {
+                    var fillColor32Job = new FillColor32Job
+                    {
+                        TargetColors = MergedMeshData.Colors.GetSubArray(vertexOffset, vertexCount),
+                        Value = MissingColor,
+                    };
+                    jobHandleList.Add(fillColor32Job.Schedule(vertexCount, 1));
                 }
 
                 // Indices go into submesh 0 of the merged data at indiceOffset, with vertexOffset
@@ -246,6 +349,20 @@
                             jobHandleList.Add(copyVector2Job.Schedule(vertexCount, 1));
                         }
                     }
+                    else if (((int)Inputs & (1 << j)) != 0)
+                    {
+                        // A missing UV counts as (0, 0). Tiled and offset for the lightmap that is
+                        // the offset alone, which keeps the source inside its own lightmap area.
+                        var missingUv = j == 1 && EnableTileOffsetUv1
+                            ? new Vector2(combineData.LightmapTilingOffset.z, combineData.LightmapTilingOffset.w)
+                            : Vector2.zero;
+                        var fillVector2Job = new FillVector2Job
+                        {
+                            TargetVectors = MergedMeshData.Uvs[j].GetSubArray(vertexOffset, vertexCount),
+                            Value = missingUv,
+                        };
+                        jobHandleList.Add(fillVector2Job.Schedule(vertexCount, 1));
+                    }
                 }
 
                 // Example: sources with 100 and 50 vertices and 300 and 120 indices write vertices
